The goal factory only knows the goal types written into its switch. A new goal class, or a project-specific replacement for a built-in goal, can only be plugged in by editing this switch. Any other type is logged as unknown and produces no goal. Gameplay code should be able to supply its own constructor for a goal type at runtime, and remove it again. Nothing must change for callers that register nothing: built-in types still yield their usual fresh goals, and unlisted types still log the same error and return null.

Today `Create` is one closed switch over `GOAPGoalType`. Each listed case constructs a new goal class with the owner agent. The default case logs "Unknow goal " plus the type and `owner.name`, then returns null. The mapping is fixed when the class compiles. Adding a goal, or swapping the class used for an existing type, means editing this switch. Some values may never get a class, and every call for them ends on the error path. The factory's whole job is to map a type to a goal, so the gap sits squarely in this file.

What I want is a runtime table of creators, keyed by `GOAPGoalType`. `Create` consults it before falling back to the built-in switch. I store creators as `System.Func<Agent, GOAPGoal>` in a `Dictionary`. That needs `System.Collections.Generic`, which becomes a new using. I fully qualify `System.Func` rather than adding `using System`. That keeps `UnityEngine` names such as `Random` or `Object` from becoming ambiguous for whoever edits this class later.

One alternative the code suggests is to keep growing the switch, but that does not let code outside the class take part. Another is to replace the switch with a dictionary pre-filled with all seventeen built-ins. That would rewrite every case and make the `GotoRandomNearPoint` → `GOAPGoalGotoNearPoint` special case less obvious. It would also change nothing for existing behaviour. Layering the table in front of the untouched switch keeps the built-in mapping readable. It also guarantees that with an empty table, `Create` runs exactly the code it runs now.

Precedence needs deciding. I let a registered creator win over the built-in case for the same type. That is what makes replacing a built-in goal possible without touching this file. `Register` overwrites any earlier creator for that type, and `Unregister` removes it and reports through its bool whether one was there. `IsRegistered` lets setup code check before overriding. A null creator would turn every later `Create` for that type into a `NullReferenceException`. So `Register` rejects it through `Debugger.LogError`, the same channel the default case already uses, and leaves the table unchanged.

Static state is the main edge case. The dictionary lives as long as the domain, so creators registered by one level survive a scene change. They may then capture objects that have been destroyed. I therefore add `ClearRegistered` so game code can reset the table, for example when a level unloads. Registration is expected to happen on the main thread, like the rest of agent setup, so I add no locking.

A registered creator's result is returned as-is, including null. `GOAPManager` already does `GOAPGoal goal = GOAPGoalFactory.Create(type, owner);` and, per the existing contract, must cope with null. A creator that declines to build a goal therefore fits the current handling. I do not fall through to the switch when a creator returns null. That would make an override silently half-work. The doc comment on `Create` states this. `owner` is passed straight to the creator, so the "owner.name is read only on that path" remark must now say the unlisted path means neither registered nor built in. I update that comment, the file header, and a short comment on the default case so they stay true.

Two examples. Take `Create(GOAPGoalType.Wait, agent)` with nothing registered. The dictionary lookup misses and the switch builds `new GOAPGoalWait(agent)`, the same as now. Now suppose some code first calls `Register(GOAPGoalType.Wait, a => new MyWait(a))`. The same call returns a `MyWait`, where the present code would still build a `GOAPGoalWait`. After `Unregister(GOAPGoalType.Wait)` it returns `GOAPGoalWait` again. Next take a type with no case in the switch. Today it logs "Unknow goal <type> for <name>" and returns null, and with nothing registered it still does exactly that. Once a creator is registered for it, `Create` returns that creator's goal and logs nothing.

Each registered call still invokes the creator afresh, so the header's promise of separate instances per call holds as long as creators construct new objects. I phrase the header so it covers both sources without promising more than the factory can enforce.

Tests should pin down several cases. With an empty table, every listed type yields the same class as before and a fresh instance per call. A registered creator overrides a built-in type, and `Unregister` restores it. `Unregister` returns false when nothing was registered. `Register` with null logs and leaves any earlier registration in place. A creator returning null makes `Create` return null without logging the unknown-goal error. `ClearRegistered` empties the table so a following `Create` falls back to the switch. Tests should call `ClearRegistered` in teardown so static state does not leak between them.

@@ -1,18 +1,56 @@
 /*
  * Maps a GOAPGoalType to a new goal object for the given agent, with one class for each listed
- * type. Each call constructs a fresh instance, so two calls for the same type and agent give
- * separate goals. An unlisted type logs an error naming the type and the agent, and yields null.
+ * type. Creators registered at runtime take precedence over the listed classes for their type.
+ * Each call constructs a fresh instance (for registered types, as far as the creator does), so
+ * two calls for the same type and agent give separate goals. A type that is neither registered
+ * nor listed logs an error naming the type and the agent, and yields null.
  */
 using UnityEngine;
 using LuaInterface;
+using System.Collections.Generic;
 
 public class GOAPGoalFactory {
 
+    // Creators registered at runtime, consulted by Create before the built-in switch.
+    static Dictionary<GOAPGoalType, System.Func<Agent, GOAPGoal>> registered =
+        new Dictionary<GOAPGoalType, System.Func<Agent, GOAPGoal>>();
+
     /// <summary>
-    /// Callers must handle a null result, since any type not listed below returns null after
-    /// logging; owner.name is read only on that path.
+    /// Registers a creator for a goal type. It replaces any creator registered earlier for the
+    /// same type and takes precedence over the built-in goal for that type. A null creator is
+    /// rejected with an error and leaves the registrations unchanged.
+    /// </summary>
+    public static void Register(GOAPGoalType type, System.Func<Agent, GOAPGoal> creator) {
+        if (creator == null) {
+            Debugger.LogError("Null creator for goal " + type);
+            return;
+        }
+        registered[type] = creator;
+    }
+
+    /// <summary>
+    /// Removes the creator registered for a type, restoring the built-in behaviour. Returns
+    /// false if no creator was registered for it.
+    /// </summary>
+    public static bool Unregister(GOAPGoalType type) {
+        return registered.Remove(type);
+    }
+
+    public static bool IsRegistered(GOAPGoalType type) {
+        return registered.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// A creator registered for the type is used first and its result returned as is, which
+    /// may be null. Otherwise the class listed below is constructed. Callers must handle a null
+    /// result, since any type neither registered nor listed below returns null after logging;
+    /// owner.name is read only on that path.
     /// </summary>
     public static GOAPGoal Create(GOAPGoalType type, Agent owner) {
+        System.Func<Agent, GOAPGoal> creator;
+        if (registered.TryGetValue(type, out creator)) {
+            return creator(owner);
+        }
         GOAPGoal goal = null;
         switch (type) {
             case GOAPGoalType.Move:
@@ -69,9 +107,18 @@
                 goal = new GOAPGoalWait(owner);
                 break;
             default:
+                // Neither registered nor built in.
                 Debugger.LogError("Unknow goal " + type + " for " + owner.name);
                 return null;
         }
         return goal;
     }
+
+    /// <summary>
+    /// Removes every registered creator, so Create falls back to the built-in goals. Useful
+    /// when a level unloads, since registrations are static and outlive scenes.
+    /// </summary>
+    public static void ClearRegistered() {
+        registered.Clear();
+    }
 }
